Refreshing the instrument list gets slower with every instrument that is switched off or unplugged. The refresh first waits for the whole network discovery, and only then pings the instruments one after another, waiting up to 100 ms for each. With several unreachable instruments the list stays stale for a noticeable time. Each wait also ties up a pool thread.

The refresh should take about as long as the discovery or one ping timeout, whichever is longer, no matter how many instruments are listed. The statuses it sets must stay exactly as they are today.

RefreshList awaits LanvotroIP.CreateAvailableDevicesListAsync first. Then it walks Instruments by index. For each entry with an IP port it looks up the discovered device and starts PingHost on the thread pool with Task.Run. It awaits that ping before moving to the next entry. PingHost calls the blocking Ping.Send with a 100 ms timeout, so each unreachable address costs up to 100 ms in sequence, on top of the discovery time. The method's own summary says so: about 100 ms per unreachable address.

The cause is that nothing in the loop depends on the previous ping. The pings are independent, and none of them depends on the discovery either, because the address comes from the instrument's own port text. Only GetDeviceFromIP needs the discovery to have finished. So the work can be restructured without changing what any instrument ends up with. All the pings can start before the discovery and run while it searches. Device lookups and status updates happen once everything is in.

I also want the ping itself to stop holding a thread. With Task.Run around Ping.Send, running ten pings at once would block ten pool threads for up to 100 ms each. Ping.SendPingAsync takes the same address and timeout and waits without a thread. So PingHost becomes PingHostAsync returning Task<bool>. It keeps the same try, catch PingException and finally-dispose shape, and the same rule that only IPStatus.Success counts as reachable. It is private and used only by the refresh, so renaming it touches no caller.

RefreshList then works in three steps. First, a synchronous pass over Instruments before any await. It collects the non-IP entries and starts one PingHostAsync per distinct IP port, kept in a dictionary keyed by CommPort together with the address. Second, it awaits the discovery and then Task.WhenAll over the ping tasks. Third, it sets WrongPort on the collected non-IP entries and builds a port-to-result map of (device, pingable). GetDeviceFromIP is called here, after the search has completed, exactly as before. Then it hands the map to UpdateInstrumentInfo.

I keep the discovery await before the WrongPort assignment on purpose. In the present code, if the discovery throws, RefreshList throws before any status is touched. With WrongPort set after the discovery, that stays true.

UpdateInstrumentInfo today takes a single port and scans the whole list for the first exact, case-sensitive match, then breaks. Called once per instrument, that is a full scan per result. Now that all results arrive together, it takes the whole map and makes one pass over Instruments. For each item it calls Remove on the map with the item's CommPort. On success it applies the result, using locals named Device and pingable so the type, MAC and status logic inside stays untouched.

Removing the entry once used keeps the old "first matching entry only" behaviour for duplicate ports. A check at the top of the loop ends the pass as soon as the map is empty. That also covers the case where no IP instrument exists at all. The dictionary's default string comparer is ordinal, so the match is still exact and case-sensitive, and the comment saying so remains correct. I guard a null CommPort before calling Remove, since Remove would throw on a null key where the old equality simply failed.

Take an example: three instruments, IP:192.168.1.10 reachable, IP:192.168.1.11 and IP:192.168.1.12 switched off. Today a refresh costs the discovery time plus a few ms for the first ping plus about 100 ms each for the other two, so roughly discovery + 200 ms. With the new lines all three pings are in flight while the discovery runs. The refresh ends at about whichever of the discovery and the 100 ms timeout is longer. The statuses are the same as today: OnLine for .10 if the ping sees it, and NotFound or NotReachable for the other two depending on whether discovery listed them.

A second example covers duplicate ports. Suppose the public list holds two entries with CommPort "IP:10.0.0.5". The old loop pinged twice and updated only the first entry both times. The later ping won, and the second entry kept its old status. The new loop pings once, because the dictionary holds the port once. It updates the first entry and leaves the second untouched, the same outcome with one ping fewer.

The old loop carried a guard, if (i < Instruments.Count), plus a comment about the list shrinking during the await. In the new shape the ports and addresses are read once, before the first await. The update is by port through the map, so an entry removed while the checks run simply finds no match. An entry added meanwhile has no result and keeps its Searching status until the next refresh. This is a little more accurate than before. The old index check could skip updating a still-listed instrument when earlier entries had been removed. Non-IP entries get WrongPort on the objects captured in the first pass. If one was removed in the meantime, setting its status is harmless.

I considered simply running the existing Task.Run pings concurrently and keeping the discovery first. That still adds the discovery time to the ping time and still blocks a pool thread per ping. Overlapping the pings with the discovery gives the larger saving. Switching to SendPingAsync costs nothing, because the library is already imported for Ping and PingReply.

One behaviour shifts slightly in an error case. If some ping fails with an exception other than PingException, for example an address text Ping rejects outright, RefreshList still throws. Today it throws part-way, after earlier instruments were updated. Now it throws from Task.WhenAll, before any status is written. Ports normalized by AddIntrument and LoadSettings are valid addresses, so this probably matters only for entries put straight into the public list.

The summaries need to follow. RefreshList's summary must drop the 100 ms-per-address claim and say the pings overlap the discovery and that WrongPort is set once the discovery completes. UpdateInstrumentInfo's summary gains a sentence on the single pass and the first-match rule. PingHostAsync's summary notes that the wait holds no thread. System.Linq and System.Collections.Generic are already imported for Select and Dictionary, so no import changes.

A test should pin down the status mapping. Discovered and pingable gives OnLine. Discovered only gives NotReachable. Pingable only gives OnLine. Neither gives NotFound. A non-IP port gives WrongPort. Another test should check that with duplicate ports only the first entry is updated. A timing test with several unroutable addresses should show that the refresh no longer grows by about 100 ms per address.

@@ -371,51 +371,62 @@
         }
 
         /// <summary>
-        /// Runs discovery once, then pings each IP instrument in turn, so a full refresh takes
-        /// about 100 ms per unreachable address. Non-IP entries are marked WrongPort without being
-        /// contacted.
+        /// Starts one ping per distinct IP port before the discovery and lets them all run while it
+        /// searches, so a full refresh takes about as long as the discovery or a single 100 ms
+        /// ping, whichever is longer, however many addresses are unreachable. Non-IP entries are
+        /// marked WrongPort without being contacted, once the discovery has completed.
         /// </summary>
         public static async Task RefreshList()
         {
+            // Ports and addresses are read before the first await. Instruments sharing a port are
+            // probed once.
+            var sonde = new Dictionary<string, (string IpAddress, Task<bool> Pingable)>();
+            var nonIp = new List<DatiPortaBackup>();
+            foreach (var item in Instruments)
+            {
+                var ipAddress = item.IpAddress();
+                if (ipAddress == null)
+                    nonIp.Add(item);
+                else if (!sonde.ContainsKey(item.CommPort))
+                    // The ping waits without holding a thread, so every address is probed at
+                    // once instead of one after the other.
+                    sonde.Add(item.CommPort, (ipAddress, PingHostAsync(ipAddress)));
+            }
+
             await LanvotroIP.CreateAvailableDevicesListAsync(); // nó fa una ricerca udp e i risultati sussistono nell'istanza 
-
-            for (int i = 0; i < Instruments.Count; i++)
-            {
-                var ipAddress = Instruments[i].IpAddress();
-                if (ipAddress != null)
-                {
-                    var port = Instruments[i].CommPort;
-                    var Device = LanvotroIP.GetDeviceFromIP(ipAddress);
-                    // Ping.Send blocks, so it runs on the thread pool to keep the awaiting caller
-                    // responsive.
-                    Task<bool> Pingable = Task.Run(() => { return PingHost(ipAddress); });
-                    await Pingable;
-                    // The list may have shrunk during the await. The update then finds the
-                    // instrument by port, not by index, so a shifted list does not update the
-                    // wrong entry.
-                    if (i < Instruments.Count)
-                        UpdateInstrumentInfo(port, Device, Pingable.Result);
-                }
-                else
-                {
-                    Instruments[i].Status = DeviceStatus.WrongPort;
-                }
-            }
+            await Task.WhenAll(sonde.Values.Select(s => s.Pingable));
+
+            foreach (var item in nonIp)
+                item.Status = DeviceStatus.WrongPort;
+
+            // The discovery results are complete only now, so devices are looked up after the
+            // search. The update finds each instrument by port, not by position, so entries
+            // added or removed during the awaits do not receive the wrong result.
+            var risultati = new Dictionary<string, (LanvotroNetPort.DeviceInfo? Device, bool Pingable)>();
+            foreach (var sonda in sonde)
+                risultati.Add(sonda.Key, (LanvotroIP.GetDeviceFromIP(sonda.Value.IpAddress), sonda.Value.Pingable.Result));
+            UpdateInstrumentInfo(risultati);
         }
 
         /// <summary>
         /// Fills in type and MAC only when discovery found the device. Status depends on both
         /// checks: found and pingable gives OnLine, found but not pingable gives NotReachable,
-        /// pingable only gives OnLine, and neither gives NotFound.
-        /// </summary>
-        private static void UpdateInstrumentInfo(string port, LanvotroNetPort.DeviceInfo? Device, bool pingable)
+        /// pingable only gives OnLine, and neither gives NotFound. All the results of a refresh are
+        /// applied in one pass over the list: each one goes to the first instrument whose port
+        /// matches and is then dropped, and the pass ends once none is left.
+        /// </summary>
+        private static void UpdateInstrumentInfo(Dictionary<string, (LanvotroNetPort.DeviceInfo? Device, bool Pingable)> risultati)
         {
             foreach (var item in Instruments)
             {
+                if (risultati.Count == 0)
+                    break;
                 // An exact, case-sensitive match, unlike the case-insensitive lookups elsewhere in
                 // the class.
-                if (item.CommPort == port)
-                {
+                if (item.CommPort != null && risultati.Remove(item.CommPort, out var risultato))
+                {
+                    var Device = risultato.Device;
+                    bool pingable = risultato.Pingable;
                     if (Device != null)
                     {
                         if (Device.DeviceType.Equals("PR2", StringComparison.CurrentCultureIgnoreCase)) 
@@ -437,16 +448,16 @@
                         else
                             item.Status = DeviceStatus.NotFound; // ip non risponde ne alla ricerca ne al ping
                     }
-                    break;
                 }
             }
         }
 
         /// <summary>
         /// Waits at most 100 ms for a reply. Only IPStatus.Success counts as reachable, and a
-        /// PingException counts as not reachable.
-        /// </summary>
-        static private bool PingHost(string nameOrAddress)
+        /// PingException counts as not reachable. The wait for the reply holds no thread, so many
+        /// pings can be in flight at once.
+        /// </summary>
+        static private async Task<bool> PingHostAsync(string nameOrAddress)
         {
             bool pingable = false;
             Ping? pinger = null;
@@ -454,7 +465,7 @@
             try
             {
                 pinger = new Ping();
-                PingReply reply = pinger.Send(nameOrAddress,100);
+                PingReply reply = await pinger.SendPingAsync(nameOrAddress,100);
                 pingable = reply.Status == IPStatus.Success;
 
             }
